The update check mixes three jobs in one method: it downloads the update file, splits it into lines, and compares the server version with the program's Major.Minor. Because of this, the version comparison can only be exercised by fetching the file over HTTP. The tests have to start a local server and recompute the program's version themselves.

Please separate the network fetch from the parsing and comparison, so the decision can be checked on a plain string. Every caller must see exactly the same results, exceptions and dialogs as today.

Today `GetNewVersionDownloadPage` does everything in one block. It opens a `WebClient` and calls `DownloadString(updateUrl)`. It wraps the result in a `StringReader` and reads two lines: the server version and the download page. Then it takes `typeof(AppUpdater).Assembly.GetName().Version` and builds `appVersion.Major + "." + appVersion.Minor`. Both strings go through `Utils.ConvertToDouble`, and the method returns the page when the server number is strictly greater, otherwise null. `GetNewServerAppVersion` checks whether that result is null and, if it is not, passes it to `browserSupport.OpenDownloadPage` when the user answers Yes.

The trouble is not that the logic is wrong but that it is welded to the network. The only way to learn whether a given update file counts as "newer" is to serve it from a URL. The tests do exactly that: they build an `AppUpdater` on a port and call `GetNewVersionDownloadPage`. They also recompute `typeof(AppUpdater).Assembly.GetName().Version` on their own, repeating the Major.Minor logic that lives inside the method. Any change to how the file is read or how versions compare has to be tested through a socket.

I want three layers, each with one job. The first is a thin instance method that downloads the text and hands it on. The second is a static method that takes the file's contents as a string, reads the two lines and returns the page or null. The third is a static predicate that says whether a server version string beats the program's own Major.Minor. The Major.Minor text itself becomes a small private static property, so the assembly-version lookup is written once and named.

Another option would be to keep everything in one method and only pull out the comparison. But then parsing the two lines would still need the network, and that is half of what a test wants to check: a file with one line, a file with trailing blank lines, a file with no second line. Making the parse step take a string covers both concerns.

I also considered injecting a download delegate into the constructor so the fetch could be faked. That would change the constructor `Program` calls and the tests' `new AppUpdater(UpdateUrl(port), new BrowserSupport())`. It also adds a moving part for no gain, since static parsing and comparison already make the logic reachable without a server. The constructor and `updateUrl` stay as they are.

Behaviour has to be identical, so I keep the order of operations. The download still happens first, and a failure still surfaces as the same `WebException` out of `GetNewVersionDownloadPage`. One test asserts exactly that against a free port, and `GetNewServerAppVersion` still catches it and shows `e.Message` only when asked. The `WebClient` is disposed right after `DownloadString` returns instead of after the lines are read. Nothing reads from the client after that call, so the difference is invisible.

Parsing keeps `ReadLine` semantics. An empty file gives a null server version, and a file with one line gives a null download page, just as before. The comparison still evaluates `Utils.ConvertToDouble(serverVersion)` before the program's version, so whatever that helper does with null or malformed input probably happens in the same order as now. I leave its behaviour alone; it is not this class's to change.

An example. Suppose the assembly version is 1.4.x.y, so the Major.Minor text is "1.4". The server file's first line is "1.5" and its second line is the download page. Today the method probably converts "1.5" and "1.4" to doubles, sees 1.5 > 1.4 and returns the second line. After the split, `GetNewVersionDownloadPage` downloads the same text and passes it to the static parser. The parser reads "1.5" and the page, asks the predicate, gets true and returns the page. If the first line is "1.4" instead, 1.4 > 1.4 is false and both versions return null, so `GetNewServerAppVersion` shows the "no update" box only when `showMessageBox` is true.

I make the parser and the predicate `internal` rather than private, matching `GetNewVersionDownloadPage`, which the test project already reaches. The Major.Minor property stays private because nothing outside needs it. The names `GetNewServerAppVersion` and `GetNewVersionDownloadPage` keep their signatures, so `MainForm`'s two calls through `IAppUpdater` and the tests' direct calls compile unchanged. `GetNewServerAppVersion` itself does not change; its flow already reads cleanly once the method it calls is smaller.

The summary on `GetNewVersionDownloadPage` says it downloads and compares. After the split it only downloads and delegates, so I rewrite that comment and give the new members their own summaries in the file's style. The class-level comment about the file's two-line layout stays true.

For tests, the natural additions are direct checks of the parser. A file whose first line is one minor version above the program should return its second line. A file equal to the program's Major.Minor should return null. A file with only a version line that is newer should return null, because the second `ReadLine` yields null. The existing server-backed test and the `WebException` test should keep passing untouched, which shows the wiring between download and parse is unchanged.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// The program's version as Major.Minor, the form the update file uses
+        /// </summary>
+        private static string AppMajorMinor
+        {
+            get
+            {
+                Version appVersion = typeof(AppUpdater).Assembly.GetName().Version;
+                return appVersion.Major + "." + appVersion.Minor;
+            }
+        }
+
+        /// <summary>
         /// Offers the download page of a newer version. Errors are shown, never thrown.
         /// </summary>
         public void GetNewServerAppVersion(bool showMessageBox)
@@ -72,27 +84,46 @@
         }
 
         /// <summary>
-        /// Downloads the update file and compares its version with the program's Major.Minor.
+        /// Downloads the update file and checks it with GetDownloadPageIfNewer.
         /// </summary>
         /// <returns>Download page when the server's version is newer, else null</returns>
         internal string GetNewVersionDownloadPage()
         {
+            string updateFile;
+            using (WebClient webClient = new WebClient())
+            {
+                updateFile = webClient.DownloadString(updateUrl);
+            }
+
+            return GetDownloadPageIfNewer(updateFile);
+        }
+
+        /// <summary>
+        /// Reads the version and the download page from the update file's contents.
+        /// </summary>
+        /// <param name="updateFile">Contents of the update file</param>
+        /// <returns>Download page when the file's version is newer, else null</returns>
+        internal static string GetDownloadPageIfNewer(string updateFile)
+        {
             string serverVersion;
             string downloadPage;
-            using (WebClient webClient = new WebClient())
-            using (StringReader updateFile = new StringReader(webClient.DownloadString(updateUrl)))
+            using (StringReader reader = new StringReader(updateFile))
             {
-                serverVersion = updateFile.ReadLine();
-                downloadPage = updateFile.ReadLine();
+                serverVersion = reader.ReadLine();
+                downloadPage = reader.ReadLine();
             }
 
-            Version appVersion = typeof(AppUpdater).Assembly.GetName().Version;
-            if (Utils.ConvertToDouble(serverVersion) > Utils.ConvertToDouble(appVersion.Major + "." + appVersion.Minor))
-            {
-                return downloadPage;
-            }
+            return IsNewerThanApp(serverVersion) ? downloadPage : null;
+        }
 
-            return null;
+        /// <summary>
+        /// Compares a version from the update file with the program's Major.Minor.
+        /// </summary>
+        /// <param name="serverVersion">First line of the update file</param>
+        /// <returns>True when the server's version is greater</returns>
+        internal static bool IsNewerThanApp(string serverVersion)
+        {
+            return Utils.ConvertToDouble(serverVersion) > Utils.ConvertToDouble(AppMajorMinor);
         }
     }
 }
